The F4/F5 step takes over the procedure's results even when the procedure reports that it was not confirmed. With `RET_Ok` false, the current `tableKaWyp` row still gets the procedure's plant, state and module keys, and the four values on `parent.parent.parent` are still overwritten. Backing out can therefore change a row the user meant to leave alone.

An unconfirmed call should leave the row untouched and keep the four values as they were prepared for the call. `P_Modyf` and `V_Modyfikacja` must still follow `RET_Ok`, and a confirmed call must behave as it does today.

`TaskInitialize` hands the procedure three fields of the current `tableKaWyp` row, four prepared values from `parent.parent.parent`, and `P_Modyf`. As soon as the procedure's `Run` returns, seven assignments copy its `P_` and `RET_` members back: three into the row, four into `parent.parent.parent`. Only after that is `RET_Ok` read, and it is used solely to set the flags. The one member that says whether the call succeeded has no influence on whether its results are accepted.

That matters most for the row. `P_SyZak`, `P_SyStan` and `P_SyMod` are filled from the arguments, and the procedure can probably change them while the user works in it. If the user alters one and then backs out, the changed value still lands in `tableKaWyp`. Since `tableKaWyp` is the data of the parent grid, the grid may well go on to save it, although `P_Modyf` says that nothing was accepted. The four `RET_` members have a similar problem: if the procedure fills them only on confirmation, an unconfirmed call replaces the prepared values with whatever defaults those members hold.

Take a call with `P_Modyf` true, `SY_asortymentu_Z` prepared as "A100" and `wyroznik_ceny_Z` as 2. Suppose the procedure ends with `RET_Ok` false, `RET_FenviVo.SY_asortymentu_Z` empty and `RET_WyrCen.wyroznik_ceny_Z` 0. Under the present lines `VP_FenviVo` ends up empty and `VP_WyrCen` ends up at 0, and the row takes the three `P_` values as well. Under the new lines `VP_FenviVo` keeps "A100", `VP_WyrCen` keeps 2, and the three row fields are not assigned at all. `P_Modyf` becomes false in both cases. If the same call ends with `RET_Ok` true and returns "B200" and 3, both versions store "B200" and 3.

The fix is to make the copy depend on `RET_Ok`. I move the seven assignments into a private method, `CopyConfirmedResults`, and call it only when `RET_Ok` is true. An `if` around the assignments in place would give the same result, but a named method states the condition under which they are valid and leaves `TaskInitialize` as a short sequence: prepare, call, accept, set flags. The assignments themselves keep their order and their sources.

I considered going further and restoring the four values on `parent.parent.parent` to what they held before the step started. I decide against it. The comment on `TaskInitialize` says they are cleared on purpose so that nothing from an earlier run survives, and restoring them would bring those leftovers back after every unconfirmed call. Keeping the prepared values is predictable: with `P_Modyf` true they match the row, and with it false they are blank.

The position of the check matters. The `P_Modyf` setter raises `eventUpdate_P_Modyf` when the value changes, and today a subscriber to that event already finds the results in place. I therefore keep the copy ahead of the `P_Modyf` assignment, so a confirmed call looks the same to subscribers. The flag assignment stays unconditional, because an unconfirmed modify call has to turn `P_Modyf` from true to false. The copy also has to happen while the procedure instance is still held, before `Terminate` is called on it, which is the case at this point.

The class comment says the results are always copied back, which stops being true, so it has to describe both outcomes. The comment on `TaskInitialize` should also say that the prepared values are what remains after an unconfirmed call. The grid obtains this step through `F4_F5.Provide(this)`, and nothing about that or about the public `Run` methods changes. What still has to be checked is whether code around the grid reads the four values after an unconfirmed call and expects the `RET_` contents there; with `V_Modyfikacja` false that seems unlikely.

A test should use a stand-in `IKartoteka_wypos_F4_F5_PROC` whose `P_` and `RET_` members differ from the inputs. With `RET_Ok` false it should pin down that the three row fields are unchanged, the four values equal the prepared ones, and `P_Modyf` is false. With `RET_Ok` true it should check that all seven values come from the procedure and that they are already in place when `eventUpdate_P_Modyf` fires. The unconfirmed case deserves a run with `P_Modyf` true and another with it false, because the prepared values differ between the two.

@@ -3,8 +3,10 @@
  * parent.parent.parent (VP_FenviVo, VP_WyrCen, vp_NaMat, vp_SyGrup). They are cleared, or copied
  * from the current tableKaWyp row when P_Modyf is true. It then runs an
  * IKartoteka_wypos_F4_F5_PROC obtained from ClassRepository with those values and three row
- * fields. Afterwards it copies the procedure's P_ and RET_ results back into the row and into
- * parent.parent.parent. RET_Ok becomes both P_Modyf and V_Modyfikacja. Run wraps this in an
+ * fields. When the procedure ends with RET_Ok true, its P_ and RET_ results are copied back into
+ * the row and into parent.parent.parent. When RET_Ok is false, the row is not written and the
+ * seeded values stay as they are. In both cases RET_Ok becomes both P_Modyf and V_Modyfikacja.
+ * Run wraps this in an
  * ExecutionControl pushed on FormStack, and Run(bool?) can preset P_Modyf beforehand.
  */
 using System;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Clearing first means that when P_Modyf is false the procedure gets empty strings and a
         /// zero wyroznik_ceny_Z, not what an earlier run left on parent.parent.parent.
+        /// The seeded values are also what remains there when the procedure ends without
+        /// confirmation (RET_Ok false).
         /// </summary>
         private void TaskInitialize()
         {
@@ -44,15 +48,13 @@
             }
             ProgKartoteka_wypos_F4_F5_PROC = ClassRepository.Repository.Provide<IKartoteka_wypos_F4_F5_PROC>(this);
             ProgKartoteka_wypos_F4_F5_PROC.Run(parent.tableKaWyp.SyZak.SY_zakladu_Z, parent.tableKaWyp.SyStan.Konto_anal_, parent.tableKaWyp.SyMOd.Konto_anal_, parent.parent.parent.VP_FenviVo.SY_asortymentu_Z, parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z, parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z, parent.parent.parent.vp_NaMat.NZ_asortymentu, P_Modyf, true);
-            // These reads happen after Run returns, so they pick up whatever the procedure left in
-            // its P_ and RET_ members, overwriting the row fields and the values seeded above.
-            parent.tableKaWyp.SyZak.SY_zakladu_Z = ProgKartoteka_wypos_F4_F5_PROC.P_SyZak.SY_zakladu_Z;
-            parent.tableKaWyp.SyStan.Konto_anal_ = ProgKartoteka_wypos_F4_F5_PROC.P_SyStan.Konto_anal_;
-            parent.tableKaWyp.SyMOd.Konto_anal_ = ProgKartoteka_wypos_F4_F5_PROC.P_SyMod.Konto_anal_;
-            parent.parent.parent.VP_FenviVo.SY_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_FenviVo.SY_asortymentu_Z;
-            parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_WyrCen.wyroznik_ceny_Z;
-            parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_SyGrup.SY_GR_asortymentu_Z;
-            parent.parent.parent.vp_NaMat.NZ_asortymentu = ProgKartoteka_wypos_F4_F5_PROC.RET_NaMat.NZ_asortymentu;
+            // Without confirmation the row and the seeded values must stay as they are. The copy
+            // comes before the P_Modyf assignment, so subscribers of eventUpdate_P_Modyf already
+            // see the confirmed results.
+            if (ProgKartoteka_wypos_F4_F5_PROC.RET_Ok)
+            {
+                CopyConfirmedResults();
+            }
             // Assigning through the P_Modyf setter marks it dirty and raises eventUpdate_P_Modyf
             // only when RET_Ok differs from the current value.
             P_Modyf = ProgKartoteka_wypos_F4_F5_PROC.RET_Ok;
@@ -85,6 +87,21 @@
                 }
                 Run();
             }
+        /// <summary>
+        /// Takes over what the procedure left in its P_ and RET_ members, overwriting the row
+        /// fields and the values seeded on parent.parent.parent. Valid only after the procedure's
+        /// Run has returned with RET_Ok true.
+        /// </summary>
+        private void CopyConfirmedResults()
+        {
+            parent.tableKaWyp.SyZak.SY_zakladu_Z = ProgKartoteka_wypos_F4_F5_PROC.P_SyZak.SY_zakladu_Z;
+            parent.tableKaWyp.SyStan.Konto_anal_ = ProgKartoteka_wypos_F4_F5_PROC.P_SyStan.Konto_anal_;
+            parent.tableKaWyp.SyMOd.Konto_anal_ = ProgKartoteka_wypos_F4_F5_PROC.P_SyMod.Konto_anal_;
+            parent.parent.parent.VP_FenviVo.SY_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_FenviVo.SY_asortymentu_Z;
+            parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_WyrCen.wyroznik_ceny_Z;
+            parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_SyGrup.SY_GR_asortymentu_Z;
+            parent.parent.parent.vp_NaMat.NZ_asortymentu = ProgKartoteka_wypos_F4_F5_PROC.RET_NaMat.NZ_asortymentu;
+        }
         public virtual void Terminate()
         {
             if (ProgKartoteka_wypos_F4_F5_PROC != null)
